IFontManager can give an object's font a different style, but it offers no direct way to give it a different size. A caller who only wants larger text has to take the font apart and rebuild it, and can easily lose its unit or GDI character set on the way. Please let callers obtain an object's font in a new size with everything else kept, and let them apply a new size to the object in one call. An object without a font should give null or false respectively. Existing implementations of IFontManager must keep compiling unchanged.

The interface treats style as something a caller can change on its own: ModifyFontStyle takes an object and a FontStyle and hands back the new font. Size has no such counterpart. It appears only as an argument of CreateFont, which builds a font from separate values and knows nothing about the font an object already has. Changing just the size therefore means reading the current font, passing each of its attributes on by hand and then calling SetFontProperty.

That route is also lossy. The fullest CreateFont overload takes family name, size, style, getcloseststyle and gdiCharset, but no GraphicsUnit. Suppose an object has a bold font of 16 pixels with character set 204, and the caller wants 20 pixels. With CreateFont the caller can pass 20, Bold and 204, but cannot say that 20 means pixels. If the implementation reads the size as points, which is probable, the text comes out at about 26.7 pixels at 96 dpi.

The obvious place for the new operation is a member next to ModifyFontStyle. However, every class that implements IFontManager would then stop compiling until it gained that member, and at least one such class probably exists elsewhere in the program. A default interface member would avoid this, but it needs a recent runtime, which I do not want to assume for this library. Extension methods on IFontManager avoid both problems. They need only C# 3 or later, and they are called with the same syntax as the interface's own members. The project's language level still has to be checked on that point.

ModifyFontSize asks the manager for the font through GetFontProperty, so each implementation still decides how an object's font is found. It then calls the Font constructor that takes family, size, style, unit, character set and the vertical flag, and copies everything but the size from the current font. I prefer that constructor to CreateFont here because it carries the unit and the vertical flag. In the example above the result is a bold font of 20 pixels with character set 204. The font that was read is neither changed nor disposed, because the object is probably still using it.

SetFontSize covers the common case where the caller wants the object itself updated. It obtains the resized font from ModifyFontSize and passes it to SetFontProperty, whose documentation promises true on success. When SetFontProperty returns false, nobody else should be holding the new font, so SetFontSize disposes it before returning false. On success the font stays alive, since the object now uses it.

Two edge cases need a decision. GetFontProperty may return null for an object that has no font. ModifyFontSize then returns null, and SetFontSize returns false without calling SetFontProperty. A size of zero or less is different: for an object that has a font, the Font constructor throws ArgumentException, and I let that exception reach the caller, because it is a programming error and not a missing font. The size is expressed in the current font's unit, so the parameter documentation has to say so.

Because the new methods live in a separate static class, someone reading only the interface would miss them. The interface summary therefore has to mention where size changes are found, and ModifyFontStyle and SetFontProperty should each refer to their size counterpart. No existing signature changes, so current calls bind as they do now. Property tables get no overload of their own: the new methods take an object and depend on what GetFontProperty makes of it.

A test can use a small stub of IFontManager that returns a known font. It should check that a bold 16 pixel font with character set 204 resized to 20 keeps style, unit and character set, and that the stub's font still reports 16. For SetFontSize it should check that true and false from SetFontProperty are passed through, that the rejected font is disposed, and that a null font gives false with no call to SetFontProperty.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// This manages fonts for HMI objects; each overload below returns a new Font rather than
-	/// changing the one passed in.
+	/// changing the one passed in. Changing only the size of a font is offered for every font
+	/// manager by <see cref="FontManagerExtensions"/>.
 	/// </summary>
 	public interface IFontManager: Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObjects
 	{
@@ -20,6 +21,7 @@
 		/// <param name="MyObject">object</param>
 		/// <param name="MyNewFontStyle">fontstyle</param>
         /// <returns>the new font</returns>
+		/// <seealso cref="FontManagerExtensions.ModifyFontSize"/>
 		Font ModifyFontStyle(object MyObject, FontStyle MyNewFontStyle);
 
 		/// <summary>
@@ -35,6 +37,7 @@
 		/// <param name="MyObject"></param>
 		/// <param name="MyNewFont">new font</param>
 		/// <returns>true if succeded</returns>
+		/// <seealso cref="FontManagerExtensions.SetFontSize"/>
 		bool SetFontProperty(object MyObject, Font MyNewFont);
 
 		/// <summary>
@@ -67,4 +70,46 @@
 		/// <returns>the new font</returns>
 		Font CreateFont(string Familyname, float size, FontStyle style, bool getcloseststyle, byte gdiCharset);
 	}
+
+	/// <summary>
+	/// Font size operations that work with every IFontManager implementation.
+	/// </summary>
+	public static class FontManagerExtensions
+	{
+		/// <summary>
+		/// Retrieves the font of object in a new size. Family, style, unit and gdicharset are kept.
+		/// </summary>
+		/// <param name="fontManager">font manager</param>
+		/// <param name="MyObject">object</param>
+		/// <param name="MyNewSize">new size, in the unit of the current font</param>
+		/// <returns>the new font, or null if the object has no font</returns>
+		public static Font ModifyFontSize(this IFontManager fontManager, object MyObject, float MyNewSize)
+		{
+			Font font = fontManager.GetFontProperty(MyObject);
+			if (font == null)
+				return null;
+
+			return new Font(font.FontFamily, MyNewSize, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Sets the font size of object and keeps the rest of its font
+		/// </summary>
+		/// <param name="fontManager">font manager</param>
+		/// <param name="MyObject">object</param>
+		/// <param name="MyNewSize">new size, in the unit of the current font</param>
+		/// <returns>true if succeeded, false if the object has no font or does not accept the new one</returns>
+		public static bool SetFontSize(this IFontManager fontManager, object MyObject, float MyNewSize)
+		{
+			Font newFont = fontManager.ModifyFontSize(MyObject, MyNewSize);
+			if (newFont == null)
+				return false;
+
+			if (fontManager.SetFontProperty(MyObject, newFont))
+				return true;
+
+			newFont.Dispose();
+			return false;
+		}
+	}
 }
